The delivery summary tile writes its three amounts with a plain ToString, so the number of decimals follows whatever scale the value carries. One tile can show 12.5 next to 1234567.8000, with no thousands separators, and that is hard to compare at a glance. A form hosting the tile should be able to choose, in code or in the designer, a numeric format for the amounts, whichever way the tile is filled. Counts and the "无" placeholder must not be affected, an invalid format should be rejected when it is set, and a tile with no format chosen must look exactly as it does today.

Both InitData overloads put the amounts into jsf, pjs and ch1 by calling ToString with no arguments. For a decimal, that call keeps the scale of the value and adds no group separators. The text therefore depends on how the amount was stored or computed, and the tile offers no way to influence it. The counts in wsshf, wxs and wwss do not have this problem, because an integer has no scale.

With the present lines, a loadingAmount of 12.5000m gives jsf the text "12.5000", and an outsourcingAmount of 1234567.8m gives pjs "1234567.8". If the host chooses "N2", the same values become "12.50" and "1,234,567.80" under a culture that uses a comma for groups and a point for decimals. If the host chooses nothing, both texts stay as they are now, because a decimal formatted with a null format and a null provider gives the same result as the plain ToString.

I prefer a property on the control, AmountFormat, to an extra parameter on InitData. The format is a presentation choice that a host makes once, not something that varies with each set of figures. A property also appears in the designer and serves both overloads without touching their signatures, so existing calls keep compiling. Hard-coding "N2" would be shorter, but it would change the text on every existing tile. I mark null as the default value so that the designer does not write the property into every form that hosts the tile.

The property applies the next time InitData runs; setting it does not rewrite labels that are already filled. Rewriting them would mean remembering the last three amounts and also which overload supplied them, since the two overloads treat a missing value differently. A value set in the designer is normally in place before any data arrives, so I accept this limit and state it in the property's summary.

A bad format string needs some care. If "Q" were only discovered while InitData is running, the FormatException would come after wsshf has already been written, leaving a tile with partly new and partly old figures. The setter therefore formats a zero decimal with the incoming value before it stores it. An invalid format then fails at the assignment that caused it, and the previous format stays in force. Null and the empty string both pass this check and both mean the general format.

The formatting itself goes into one private helper, FormatAmount, used at all six amount assignments. It takes an object because the DTO's amount properties are probably decimal or decimal?, which still has to be checked, and this signature accepts either. A boxed decimal is formatted through IFormattable with a null provider, so the current culture applies as it does today. An empty nullable boxes to null, and Convert.ToString turns that into an empty string, which is also what ToString on an empty nullable returns. In the other overload the helper is only reached after the HasValue check, so "无" is never passed through it.

Two comments need to follow the code. The one in the DTO overload says that each value is written with ToString, which will hold only for the counts. The one in the nullable overload says that a reconsignmentAmount of 12.5 gives ch1 "12.5", which will hold only while no format is set. The description at the top of the file should mention the option as well. IsCurrentDetailProcess keeps its logic, because only the text assignments change.

A test should pin down the unformatted case first: 12.5000m still shows "12.5000" through both overloads. With "N2" and a fixed culture, it should check that all three amounts change through each overload, that a count of 1500 still shows "1500", and that a null amount in the nullable overload still shows "无". Finally, assigning "Q" should throw a FormatException and leave AmountFormat at its earlier value.

@@ -3,7 +3,10 @@
  * outsourcing and reconsignment. The constructor gives every table label the shared fore color,
  * then applies the data style to the six value labels. Values are written either from a DTO or
  * from six nullable arguments. The nullable overload also sets IsCurrentDetailProcess.
+ * AmountFormat optionally sets a numeric format for the three amounts; counts never use it.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvveRel.Application.MainBoundedContext.DTO;
 
@@ -28,16 +31,41 @@
             SetDataLableStyle(wsshf);
         }
 
+        private string amountFormat;
+
+        /// <summary>
+        ///  Numeric format for the three amounts, e.g. "N2"; null keeps the plain ToString text.
+        ///  It takes effect the next time InitData is called.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string AmountFormat
+        {
+            get { return amountFormat; }
+            set
+            {
+                // Formatting a zero rejects an invalid format here, before any label is written.
+                decimal.Zero.ToString(value);
+                amountFormat = value;
+            }
+        }
+
+        private string FormatAmount(object amount)
+        {
+            // An empty nullable arrives as null and gives an empty string, as its ToString does.
+            var formattable = amount as IFormattable;
+            return formattable == null ? Convert.ToString(amount) : formattable.ToString(amountFormat, null);
+        }
+
         public void InitData(DeliveryReportDTO dto)
         {
-            // This overload writes each value with ToString and leaves IsCurrentDetailProcess
-            // untouched.
+            // This overload writes counts with ToString and amounts with FormatAmount, and leaves
+            // IsCurrentDetailProcess untouched.
             wsshf.Text = dto.CountLoadingNote.ToString();
-            jsf.Text = dto.PayVehicleFee.ToString();
+            jsf.Text = FormatAmount(dto.PayVehicleFee);
             wxs.Text = dto.CountOutsourcingNote.ToString();
-            pjs.Text = dto.PayOutsourcingFreightFee.ToString();
+            pjs.Text = FormatAmount(dto.PayOutsourcingFreightFee);
             wwss.Text = dto.CountReconsignmentNote.ToString();
-            ch1.Text = dto.PayReconsignmentFee.ToString();
+            ch1.Text = FormatAmount(dto.PayReconsignmentFee);
         }
 
         /// <summary>
@@ -46,8 +74,8 @@
         public void InitData(int? countLoading, decimal? loadingAmount, int? countoutsourcing, decimal? outsourcingAmount, int? countReconsignment, decimal? reconsignmentAmount)
         {
             // The flag starts true and any present value clears it, so it stays true only when all
-            // six arguments are null; e.g. only reconsignmentAmount = 12.5 gives ch1 "12.5", the
-            // other five "无", and false.
+            // six arguments are null; e.g. only reconsignmentAmount = 12.5 gives ch1 "12.5" (when
+            // no AmountFormat is set), the other five "无", and false.
             IsCurrentDetailProcess = true;
             if (countLoading.HasValue)
             {
@@ -62,7 +90,7 @@
             }
             if (loadingAmount.HasValue)
             {
-                jsf.Text = loadingAmount.ToString();
+                jsf.Text = FormatAmount(loadingAmount);
                 IsCurrentDetailProcess = false;
             }
             else
@@ -80,7 +108,7 @@
             }
             if (outsourcingAmount.HasValue)
             {
-                pjs.Text = outsourcingAmount.ToString();
+                pjs.Text = FormatAmount(outsourcingAmount);
                 IsCurrentDetailProcess = false;
             }
             else
@@ -98,7 +126,7 @@
             }
             if (reconsignmentAmount.HasValue)
             {
-                ch1.Text = reconsignmentAmount.ToString();
+                ch1.Text = FormatAmount(reconsignmentAmount);
                 IsCurrentDetailProcess = false;
             }
             else
